Mailing the diagnostic log through the user's mail program is fragile around working directories. Attachments are handed to Simple MAPI exactly as given, though it expects full paths, so a relative log path may not be found. Mail clients loaded into the process can also leave the current directory changed after the compose window closes, which breaks later relative file access. Attachments should always resolve, and the directory should be left as it was.

AddAttachment stores the caller's string unchanged in MapiFileDesc.path and derives the display name from it. SendMailPopup then hands everything to MAPISendMail with MAPI_LOGON_UI | MAPI_DIALOG and waits until the compose window is closed. Simple MAPI's file descriptor is meant to carry a full path name. The client reads the file while that call runs, inside our own process, so a relative path resolves against whatever the current directory is at that moment, and the client DLL may have changed it by then. Mail clients loaded through mapi32 are known to switch the process's current directory and not switch it back. Nothing in SendMailPopup protects against that, so after one popup the program can keep running with a different working directory.

The diagnostic log is the only thing the program attaches today. If that log path is relative, for example "debug.log" with the program started from C:\Tools\SysCompare, the current lines pass "debug.log" as path and the client can fail to find it. With the change, AddAttachment resolves the path right away with Path.GetFullPath, giving "C:\Tools\SysCompare\debug.log", and name stays "debug.log". I resolve it when the file is added and not when the mail is sent, because the directory that counts is the one the caller meant. That directory can already be wrong by send time if an earlier popup moved it.

For the directory itself, SendMailPopup records Environment.CurrentDirectory before the call and sets it back as soon as MAPISendMail returns or throws, in an inner finally. The restore has to come before the WriteToDebugFile line, because that helper probably writes to a path relative to the program's folder, so it belongs around the native call and not in the outer finally with the Free calls. The outer finally keeps freeing the recipient and file arrays exactly as now. The restore only assigns when the directory actually differs, so the usual case does no work. I considered only resolving the paths, but that leaves the rest of the program running in the client's directory after the popup. I also considered only restoring the directory, but that does nothing for a client that has already moved it before it reads the attachment.

Edge cases: a path that is already absolute comes back from GetFullPath unchanged apart from normalisation. A null, empty or malformed path now throws from AddAttachment. Before, it reached MAPI and produced an error code there. The current caller passes an existing log file, so it is unaffected. The return value and its meaning, 0 sent and 1 cancelled, stay the same, so the doc comment on SendMailPopup still holds. Only the AddAttachment comment needs updating to say that relative paths are resolved.

A test should attach a relative file name and check that the stored path is rooted under the current directory. A second test should change Environment.CurrentDirectory in a stand-in for the native call and check that it is back to the original value once SendMailPopup returns, even when the call throws.

@@ -27,11 +27,13 @@
 		}
 
 		/// <summary>
-		/// Attaches a file by its path.
+		/// Attaches a file by its path. Simple MAPI expects a full path, so a relative one is
+		/// resolved against the current directory at the time the file is added.
 		/// </summary>
 		public void AddAttachment(string path)
 		{
-			attachments.Add(new MapiFileDesc { position = -1, path = path, name = Path.GetFileName(path) });
+			string fullPath = Path.GetFullPath(path);
+			attachments.Add(new MapiFileDesc { position = -1, path = fullPath, name = Path.GetFileName(fullPath) });
 		}
 
 		/// <summary>
@@ -43,9 +45,21 @@
 			MapiMessage message = new MapiMessage { subject = subject, noteText = body };
 			message.recips = ToArray(recipients, out message.recipCount);
 			message.files = ToArray(attachments, out message.fileCount);
+			// Mail clients loaded through mapi32 may switch the process's current directory while the
+			// compose window is open; put it back so relative paths elsewhere keep working.
+			string workingDirectory = Environment.CurrentDirectory;
 			try
 			{
-				int result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+				int result;
+				try
+				{
+					result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+				}
+				finally
+				{
+					if (Environment.CurrentDirectory != workingDirectory)
+						Environment.CurrentDirectory = workingDirectory;
+				}
 				FileHandler.WriteToDebugFile("MAPISendMail returned " + result);
 				return result;
 			}
